When the switch query against the backup fails, the mapping page logs the error and then skips itself as if there were nothing to map. The restore carries on with switches the user never got to assign.

A failed load must not pass for an empty one. The page should stay open, tell the user that the switches could not be read, and refuse to proceed until a later load succeeds. The same applies when loading stops on an exception, with no partial list left behind. A page with nothing to map should still be skipped.

The page treats an empty table as proof that there is nothing to map. The Shown handler waits for _formLoaded and then presses Next whenever _dataTable.Rows.Count is 0. Its own summary admits that this covers two different situations: nothing needed mapping, or the query failed. The first is a good reason to skip the page. The second is the worst moment to skip it, because a load only starts after LinksToBeResolved has returned true, or when the user asks for one.

The cause sits in the loading method. When FillDataReader returns an unsuccessful result, the only reaction is a log line. No state survives to tell the UI thread that the zero rows mean "unknown" and not "none". OKToProceed cannot catch it either, since its check walks the grid rows looking for an empty RemoteObjectId, and a grid without rows has nothing to reject.

So I need one more piece of state beside _formLoaded, a flag saying that the last load failed. I considered leaving _formLoaded false on failure, but the Shown handler loops until it becomes true, so that would trade a silent skip for a page that never finishes opening. Finished and succeeded are separate facts and deserve separate fields. The order matters as well: the failure flag has to be set before _formLoaded, because the Shown handler may look at it as soon as its wait ends.

An exception is the other way a load can go wrong. The destination lookups or the reader could throw part way, and today nothing in the visible start of the loading method guards against that. The exception probably surfaces through the wait on the task, and _formLoaded is probably never set from the task. I want this to end in the same state as a failed query, so BackgroundLoadData becomes a thin guard around the existing work, which moves unchanged into LoadSwitchRows. Keeping the name BackgroundLoadData for the guard means that whatever starts it needs no change, and the long query-building body does not have to be indented again inside a try.

In the exception case I also clear the table. Suppose five switches are in use and the load throws after adding three. Keeping those three would let the user map them all and proceed, with two switches never mentioned. That is harder to notice than an empty page. Clearing is safe at that point because ReloadData assigns _dataTable to the grid only after the splash dialog has closed, and the grid is probably unbound before loading begins.

Take the plain query failure. Under the present lines the result is unsuccessful, the table holds 0 rows, the Shown condition is true, and ButtonNext_Click runs. If that leads to OKToProceed, as I expect, there is no row to object to. Under the new lines the table still holds 0 rows but _loadFailed is true, so the Shown condition is false and the page stays. Pressing Next reaches the new check, which shows a message and returns false. With a successful load of 0 rows, or no load at all, _loadFailed is false and Next is pressed as before.

The user has to hear about it when it happens and not only on pressing Next, so ReloadData shows a message after rebinding the grid. That one place serves both the first load and a refresh, since the refresh button goes through the same method. I keep the wording pointed at Refresh, because that is the way out. Blocking outright is stricter than offering a "continue anyway" question, but this page already refuses to proceed with unmapped rows, and an unread list is a weaker position than one unmapped row.

Blocking creates a trap I have to avoid. The user may go back after a failure, deselect the objects that use switches, and return. If the same form instance is shown again, the table is empty, LinksToBeResolved returns false, and no load runs to reset the flag. The old failure would then block the page for good. I therefore reset _loadFailed in the VisibleChanged handler just before LinksToBeResolved is asked. BackgroundLoadData also resets it at the start, so a successful refresh lifts the block.

Nothing public changes shape. The wizard hands out this form through FormLinkResolutionSwitches.Default, and a tenant test checks pages by this type; both keep working. What a caller can notice is that the wizard now stops here after a failed load, and that an exception during loading is logged and reported by the page and no longer escapes from the task.

Tests should pin down four cases: an unsuccessful query keeps the page open and makes OKToProceed return false; an exception after some rows leaves zero rows and the same refusal; a following successful load allows proceeding once its rows are mapped; and returning to the page with nothing to resolve clears an earlier failure. The existing skip for an empty but successful load deserves a check too, since it shares the condition I am tightening.

@@ -38,6 +38,11 @@
         /// FormLinkResolutionSwitches_Shown spins on it before deciding whether to skip the page.
         /// </summary>
         private bool _formLoaded;
+        /// <summary>
+        /// True when the last load did not complete, so an empty table means the switches are
+        /// unknown and not that there is nothing to map. It is set before _formLoaded.
+        /// </summary>
+        private bool _loadFailed;
 
         public static FormLinkResolutionSwitches Default
         {
@@ -154,14 +159,39 @@
 
             dataGridView.DataSource = _dataTable;
             UpdateGridDisplay();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool task. It first checks whether the destination has exactly one
+            if (_loadFailed)
+            {
+                MessageBox.Show("The switches in the backup could not be loaded. Use Refresh to try again.");
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool task. It loads the switch rows and makes sure that an exception
+        /// ends in the same state as a failed query: an empty table with _loadFailed set.
+        /// </summary>
+        private void BackgroundLoadData()
+        {
+            _loadFailed = false;
+            try
+            {
+                LoadSwitchRows();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("(error) loading switches on FormLinkResolutionSwitches:" + ex, true);
+                // Rows added before the exception are only part of the list, so none are kept.
+                _dataTable.Clear();
+                _loadFailed = true;
+                _formLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by BackgroundLoadData. It first checks whether the destination has exactly one
         /// switch, then queries the backup for the switches used by selected objects, using a query
         /// shape that depends on the kind of backup. It adds one grid row per switch returned.
         /// </summary>
-        private void BackgroundLoadData()
+        private void LoadSwitchRows()
         {
             //- cleanout the datatable
             _dataTable.Clear();
@@ -221,11 +251,12 @@
 
             OleDbDataReader jrows;
             DbFetchResult result =  DirectoryBackupDatabaseFunctions.FillDataReader(staticsql, out jrows);
-            // On failure the error is only logged. The table stays empty and _formLoaded is still
-            // set, so the Shown handler moves straight to the next page.
+            // On failure the table stays empty and _loadFailed is set, which keeps the wizard on
+            // this page until a later load succeeds.
             if (!result.Successful)
             {
                 Logger.Log("(error) in BackgroundLoadData on FormLinkResolutionSwitches:" + result, true);
+                _loadFailed = true;
             }
             else
             {
@@ -378,6 +409,14 @@
         /// </summary>
         public override bool OKToProceed()
         {
+            // After a failed load the grid has no rows, so the row check below would find nothing
+            // to object to.
+            if (_loadFailed)
+            {
+                MessageBox.Show("The switches in the backup could not be loaded. Use Refresh to load them before continuing");
+                return false;
+            }
+
             // The first row with an empty RemoteObjectId is made current so the user can see it,
             // and false keeps the wizard on this page.
             foreach (DataGridViewRow jrow in dataGridView.Rows)
@@ -501,6 +540,9 @@
             {
                 return;
             }
+            // A failure from an earlier visit must not block the page when nothing needs
+            // resolving any more and no new load runs.
+            _loadFailed = false;
             if(LinksToBeResolved())
             {
                 ReloadData();
@@ -509,8 +551,9 @@
         }
 
         /// <summary>
-        /// Pumps messages every 50 ms until loading is done. If the table is still empty, because
-        /// nothing needed mapping or the query failed, it presses Next to skip this page.
+        /// Pumps messages every 50 ms until loading is done. If the table is still empty because
+        /// nothing needed mapping, it presses Next to skip this page. After a failed load the page
+        /// stays open so the user can refresh.
         /// </summary>
         private void FormLinkResolutionSwitches_Shown(object sender, EventArgs e)
         {
@@ -519,7 +562,7 @@
                 Thread.Sleep(50);
                 Application.DoEvents();
             }
-            if (_dataTable.Rows.Count == 0)
+            if (_dataTable.Rows.Count == 0 && !_loadFailed)
             {
                 ButtonNext_Click(this,new EventArgs());
             }
